The save-and-read tests only start from a fresh appearance and only check values that were changed away from their defaults. Nothing checks that an untouched appearance survives a save and read, or that reading a full file overwrites values the target already changed. Add a test that saves a default appearance, reads it into a modified copy, and expects the defaults back.

The round-trip test styles a long list of values on the original and then reads the file into a fresh `Appearance()`. Because the target starts out equal to the defaults, any value the file leaves out but that also sits at its default in the target would still pass. So that test cannot tell "the reader wrote this value" from "the reader skipped it and the default happened to match". The labels test shows the other side of this. `ReadLabelsFromFile` keeps a `ChartTitle.Text` of "kept", so a partial read leaves values alone. Nothing pins that a full `ReadFromFile` replaces them.

The gap matters most for defaults. A saver that writes only values that differ from their defaults, or a reader that ignores an empty title, would pass every current test. It would still leave stale state behind when a user loads a plain, unstyled profile over a customised one.

The new case saves an untouched `Appearance()` and prepares a second `Appearance()` that differs from it in three places. Its `ChartTitle.Text` is "changed", `ShowLegend` is flipped from whatever the original holds, and the grouped "Ground" series gets `Color.Green`. After `ReadFromFile`, each of these must equal the original's value, and `Saved(read)` must equal `Saved(original)`. The expected values come from the original rather than from literals, so the test does not depend on what the defaults actually are. For example, the title today may be an empty string. After the read it has to be that same empty string, not "changed". For Ground, I compare against the original's "Ground 2" color. Both series share `GroupNames.GroundLevel`, so this also checks that the group's stored style overrides the color set on the target's first member. The original has no labels, so `Labels(read)` must be the empty string. With no labels, `string.Join` over an empty sequence gives "", and that also shows no labels appear from nowhere.

I considered also changing a visual range value, such as the Y axis Min. I left it out on purpose. Ranges default to automatic, and whether Min is written at all while `Auto` is true is a format detail this file does not settle. I don't want the test to assert behaviour the program may reasonably lack. I also avoid `Mode`, because the default value of `PlotMode` is not pinned anywhere here, so flipping it might not be a change at all.

The file-level comment lists what the tests pin, so it needs one more clause: reading a file overwrites values already changed in the target. The temp file is deleted at the end, as the other tests do.

@@ -4,8 +4,9 @@
  * extra x axis) plus one extra-axis series, and each test starts from fresh copies. Round trips go
  * through temporary PFS files, and Saved turns an appearance into its saved text so two
  * appearances can be compared whole. The tests pin how grouped series share a style, which labels
- * survive a save, that reading twice equals reading once, that a file without the expected section
- * changes nothing, and what SetData copies.
+ * survive a save, that reading twice equals reading once, that reading a saved file overwrites
+ * values already changed in the target, that a file without the expected section changes nothing,
+ * and what SetData copies.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -165,6 +166,30 @@
         }
 
         [Fact]
+        public void SaveToFile_ReadFromFile_RestoresDefaultsOverChangedValues()
+        {
+            var original = Appearance();
+            var file = Path.GetTempFileName();
+            original.SaveToFile(file);
+
+            var read = Appearance();
+            // The target differs from the untouched original before the read; the saved defaults
+            // must replace each change rather than leave it standing.
+            read.ChartTitle.Text = "changed";
+            read.ShowLegend = !original.ShowLegend;
+            Series(read, "Ground").Color = Color.Green;
+            read.ReadFromFile(file);
+
+            Assert.Equal(Saved(original), Saved(read));
+            Assert.Equal(original.ChartTitle.Text, read.ChartTitle.Text);
+            Assert.Equal(original.ShowLegend, read.ShowLegend);
+            // Ground 2 shares Ground's group, so the group's saved style wins over Ground's change.
+            Assert.Equal(Series(original, "Ground 2").Color, Series(read, "Ground").Color);
+            Assert.Equal("", Labels(read));
+            File.Delete(file);
+        }
+
+        [Fact]
         public void ReadFromFile_WithoutTheTargetLeavesTheAppearance()
         {
             var file = Path.GetTempFileName();
